Simplify the locking and clean-up code in PersistentParamSet. The class hand-rolls what the language already offers: monitor enter and exit wrappers, try/finally blocks that juggle two references to one object, lock creation repeated in both constructors, and a Dispose(bool) whose two branches end in the same call. The parameter property even releases its lock without the protection that Save and Load have. This noise hides the few lines that do real work. Behaviour must stay as it is: same locking, same stored entry, same exception and message, same public and protected members.

The job of this class is small: hold one boxed value, write it, read it back, and let nobody swap it halfway through. The code around that job is much larger than the job itself. Save is one meaningful call, WriteUsingStrat, wrapped in a comment banner, a call to Lock, a try and a finally that calls Unlock. Load has the same wrapping around a read and a null test. I want the shape of the code to show what is done under the lock and little else.

The locking comes in two forms today. Save and Load enter the monitor and release it in a finally block, while the ParamSetRef getter and setter call Lock, touch m_Params and call Unlock with nothing guarding the release. A plain field read or assignment is very unlikely to throw, so I do not regard this as a live fault. It is an inconsistency, though, and anyone who later adds a line between those two calls inherits a lock that can stay held.

Lock and Unlock are one-line wrappers over Monitor.Enter and Monitor.Exit on m_lock. The C# lock statement does precisely that pairing and always releases in a finally. Using it in all four places gives one form everywhere, and the wrappers have no purpose left. They carry no access modifier, which makes them private, so no code outside the class can depend on them. With Monitor no longer mentioned, the System.Threading import can go as well.

An alternative is to keep Lock and Unlock and add try/finally to the getter and setter. That would make the four places consistent, but at the cost of more of the same boilerplate, which is the opposite of what I am after. A helper taking a delegate would also remove the repetition, yet it adds an indirection and a closure where the language has a keyword. The lock statement is the plainest answer.

ReadUsingStrat and WriteUsingStrat share the second pattern. Each declares persSect as null, creates the object in persSect1, copies the reference inside the try, and disposes through a cast to IDisposable in the finally. Two names for one object make a reader look for a case in which they differ, and there is none. A using statement expresses the same lifetime with one name.

The cast deserves a moment, because using asks for something the cast does not: the compiler must know that PersistedParam converts to IDisposable. The present code assigns null to a PersistedParam variable, so it is a reference type, and it creates exactly that type, so the cast can only succeed at run time if the class implements the interface. The definition probably declares it directly or through a base class. An explicit interface implementation would also be fine, since using works through the interface.

The order of events stays the same in the read path. The constructor runs outside the protected region, both today and inside the header of a using statement, so a constructor that throws leaves nothing to dispose. Returning from inside the using block evaluates Read first, then disposes, then hands the value back. The ref argument is a parameter of the method, not the using variable, so passing it on inside the block is legal and its value still reaches the caller.

In the write path the failure branch is the part to preserve. Take Save on a set whose write returns false. Today retValue is false, tmpString becomes "CPersistParamSetXML: Could not write parameter dummy, maybe file is write protected", a FileNotFoundException with that text is thrown, the PersistedParam is disposed, and then the monitor is released. With the new lines the same format string and key give the same text and type, and the using block unwinds before the enclosing lock does. Only the two temporary variables are gone.

For Load, take a set holding value A and a read that yields null. Today paramRead is null, the test fails, m_Params still holds A and the lock is released. With the new lines paramRead is declared where it is first assigned, the same test fails and A remains. If the read yields B, both forms store B before releasing. The initial null on paramRead never mattered, because any exception from the read leaves the method without reaching the test.

Both constructors assign a new object to m_lock. Creating it in the field initialiser removes that repetition and lets me mark the field readonly, which is the right guarantee for something threads synchronise on. In the constructor with the file name the lock then exists slightly earlier, before string.Copy can reject a null strRoot, but an instance whose constructor throws is never handed out, so that is not observable. The parameterless constructor ends up with an empty body. It has to stay declared, because a class with another constructor gets no default one.

Dispose(bool) branches on its argument, yet the managed branch calls DisposeManagedResources, which only calls DisposeParams, and the other branch calls DisposeParams directly. Whatever the flag says, the outcome is one call to DisposeParams. I make that the whole body and drop the private forwarding method. The signature remains protected virtual with its bool parameter, since a derived class may override it or call the base with either value. I would rather not decide here whether the false case should do less, because that would change behaviour.

Some comments describe the old construction and would mislead if left alone. The file header speaks of disposing in a finally block, the Save comment names finally as the place of release, the summary on the empty constructor says it only creates the lock, and the one on Dispose(bool) talks about both branches and names the method that disappears. I reword each to fit. The comment about a null result keeping the previous values is still correct, so it stays.

Callers should notice nothing. ParamStoreBase builds sets through the five-argument constructor and ParamSetMap assigns ParamSetRef, and both keep compiling and behaving as before. The entry key "dummy" matters most for existing data, because stored values are found under it, so I pass the same literal in Save and Load. The monitor stays re-entrant, too, because lock uses the same Monitor underneath.

A test should pin down the edges of the rewritten blocks. With a strategy that can be made to fail, a failing Save should throw FileNotFoundException with the message above, and a second thread should then still be able to read ParamSetRef, which shows that the lock was released. A save followed by a load into another set over the same file and section should return equal values. Finally, a disposable value type held in the set should be disposed through Dispose, and a small derived class can check that passing false to the base does the same.

@@ -1,13 +1,12 @@
 /*
  * Keeps one parameter set as a boxed value type and persists it through an XML strategy built by
  * the file-name constructor. Save and Load each take the set's monitor, create a short-lived
- * PersistedParam over the strategy under the entry key "dummy", and dispose it in a finally block.
+ * PersistedParam over the strategy under the entry key "dummy", and dispose it with a using block.
  * Every set uses that same entry key, so the section name chosen in the constructor is what keeps
  * sets apart in the file. ParamSetRef reads and replaces the values under the same lock.
  */
 using System;
 using System.IO;
-using System.Threading;
 
 namespace Infrastructure
 {
@@ -22,14 +21,13 @@
         /// leaves it unset, so Save and Load need a set made by the former.
         /// </summary>
         private string m_strRoot;
-        private object m_lock;
+        private readonly object m_lock = new object();
         private PersistStrategyBase m_persistXml;
         private System.ValueType m_Params;
 
         // The set is stored in the section named by its base name and class name, e.g. "Cam1" and "ICS_" give "Cam1ICS_".
         public PersistentParamSet(string strFileName, string strClassname, string strBaseName, System.ValueType pDef, string strRoot)
         {
-            m_lock = new object();
             // string.Copy throws ArgumentNullException when strRoot is null.
             m_strRoot = string.Copy(strRoot);
             m_Params = pDef;
@@ -43,44 +41,24 @@
         /// </summary>
         System.ValueType ReadUsingStrat(string strKey, PersistStrategyBase strat, System.ValueType defVal, ref bool ret)
         {
-            PersistedParam persSect = null;
-            System.ValueType retVal;
-            PersistedParam persSect1 = new PersistedParam(strKey, strat);
-            try
+            using (PersistedParam persSect = new PersistedParam(strKey, strat))
             {
-                persSect = persSect1;
-                retVal = persSect.Read(defVal, ref ret);
+                return persSect.Read(defVal, ref ret);
             }
-            finally
-            {
-                ((IDisposable)persSect).Dispose();
-            }
-            return retVal;
         }   // ReadUsingStrat()
 
         void WriteUsingStrat(System.ValueType pParam, string strKey, PersistStrategyBase strat)
         {
-            PersistedParam persSect = null;
-            string tmpString = null;
-            bool retValue;
-            PersistedParam persSect1 = new PersistedParam(strKey, strat);
-            try
+            using (PersistedParam persSect = new PersistedParam(strKey, strat))
             {
-                persSect = persSect1;
-                retValue = persSect.Write(pParam);
                 // A failed write becomes a FileNotFoundException naming the key, so Save reports
                 // failure only by throwing.
-                if (false == retValue)
+                if (false == persSect.Write(pParam))
                 {
                     // raise exception, maybe file is write protected
-                    tmpString = string.Format(
-                        "CPersistParamSetXML: Could not write parameter {0}, maybe file is write protected", strKey);
-                    throw new FileNotFoundException(tmpString);
+                    throw new FileNotFoundException(string.Format(
+                        "CPersistParamSetXML: Could not write parameter {0}, maybe file is write protected", strKey));
                 }
-            }
-            finally
-            {
-                ((IDisposable)persSect).Dispose();
             }
         }
 
@@ -97,61 +75,36 @@
             }
         }
 
-        private void DisposeManagedResources()
-        {
-            DisposeParams();
-        }
-
         public void Save()
         {
-            //
-            // Lock it
-            //
-            Lock();
-            // The lock is released in finally even when the write throws.
-            try
+            // The lock is released even when the write throws.
+            lock (m_lock)
             {
                 WriteUsingStrat(m_Params, "dummy", m_persistXml);
             }
-            finally
-            {
-                Unlock();
-            }
-
         }
 
         public void Load(System.ValueType pDef)
         {
-            System.ValueType paramRead = null;        // set to null if value reading failed
-            //
-            // Lock it
-            //
-            Lock();
-            try
+            lock (m_lock)
             {
                 bool bStatus = false;
                 // Only the returned value decides the outcome here; a null result keeps the
                 // previous values in m_Params.
-                paramRead = ReadUsingStrat("dummy", m_persistXml, pDef, ref bStatus);
+                System.ValueType paramRead = ReadUsingStrat("dummy", m_persistXml, pDef, ref bStatus);
                 if (paramRead != null)
                 {
                     m_Params = paramRead;
                 }
             }
-            finally
-            {
-                Unlock();
-            }
-
         }   // Load()
 
         /// <summary>
-        /// This constructor only creates the lock; m_Params stays null until ParamSetRef is
+        /// This constructor sets no parameters; m_Params stays null until ParamSetRef is
         /// assigned.
         /// </summary>
         public PersistentParamSet()
         {
-            m_lock = new object();
         }   // empty ctor
 
 
@@ -163,44 +116,26 @@
         {
             get
             {
-                System.ValueType pRet = null;
-                Lock();
-                pRet = m_Params;
-                Unlock();
-                return pRet;
+                lock (m_lock)
+                {
+                    return m_Params;
+                }
             }
             set
             {
-                Lock();
-                m_Params = value;
-                Unlock();
+                lock (m_lock)
+                {
+                    m_Params = value;
+                }
             }
-        }
-        void Lock()
-        {
-            Monitor.Enter(m_lock);
-        }
-
-        void Unlock()
-        {
-            Monitor.Exit(m_lock);
         }
 
         /// <summary>
-        /// Both branches dispose the held parameter values; the managed branch reaches them through
-        /// DisposeManagedResources.
+        /// Disposes the held parameter values for either value of a_bManagedRes.
         /// </summary>
         protected virtual void Dispose(bool a_bManagedRes)
         {
-            if (a_bManagedRes)
-            {
-                DisposeManagedResources();
-            }
-            else
-            {
-                // try cleanup unmanaged resources
-                DisposeParams();
-            }
+            DisposeParams();
         }
 
         #region IDisposable Members
